When a process is cancelled while a job is running and the job stops by throwing a cancellation exception, the job is handled as a failure: the exception is raised as a processing error and recorded against the job. Stopping on request is not a fault. Such a job should be left incomplete and logged as cancelled, while genuine failures, including those that coincide with a cancel, must still be recorded as errors.

The handlers around the job know two outcomes. An AbortJobException removes the job from the queue, and everything else falls into the general Exception handler, which raises OnProcessingExceptionOccurred and builds an "An error occurred while performing job" message. The comment in the abort handler says the same: any other exception only records an error. An OperationCanceledException is just another exception there, so a job that honours a cancel by throwing is treated like one that crashed. A job that returns quietly after a cancel is probably marked incomplete already on the normal path, so the outcome would depend only on how the job chooses to stop.

I want a handler between the two existing ones that takes the exception only when the process is Cancelled and the exception is purely a cancellation. It logs the cancel at Info level and calls JobIncomplete. Both conditions matter. Testing Cancelled alone would hide a real fault that happens to strike during shutdown. Testing the type alone would swallow something like a library timeout, which can also surface as a cancellation exception although nobody asked the process to stop. An exception filter suits this better than a check inside the general handler, because anything that does not qualify continues to that handler untouched. AbortJobException stays first, so a deliberate abort still wins over a cancel.

Task waits and parallel loops can wrap their exceptions in an AggregateException, so looking only at the outer type would miss a common form. A small private helper flattens the aggregate and accepts it only if it contains at least one exception and every one of them is an OperationCanceledException. TaskCanceledException derives from that type and is covered. A mixed aggregate remains an error, since it carries a real failure.

Take a job that throws TaskCanceledException while Cancelled is true. Today it raises OnProcessingExceptionOccurred and gets the error message with its attempt count; with the new handler it produces one Info line and JobIncomplete. Now take an aggregate holding a TaskCanceledException and an InvalidOperationException, also with Cancelled true: it goes to the general handler today and still does afterwards. The same holds for a lone OperationCanceledException while Cancelled is false.

One effect is noticeable from outside: OnProcessingExceptionOccurred no longer fires for a pure cancellation, so whatever reacts to it stops hearing about those, which is the point. AnalyticsProcessBase derives from JobProcess and overrides ExecuteJobProcess(Job job); that signature is unaffected, and the private helper cannot interfere with it. The comment in the abort handler becomes untrue and has to mention the third outcome. Tests should pin the bare and the wrapped cancellation with Cancelled set, the mixed aggregate, a cancellation exception without a cancel, and an AbortJobException thrown during a cancel, which must still abort the job.

@@ -81,11 +81,17 @@
 			}
 			catch (AbortJobException ex)
 			{
-				// AbortJobException removes the job for good, while any other exception only
-				// records an error.
+				// AbortJobException removes the job for good, a requested cancel leaves it
+				// incomplete, and any other exception only records an error.
 				OnProcessingExceptionOccurred(ex);
 				Log.Critical("Job aborted (job will be removed from the queue): " + ex.Message);
 				JobRepo.JobAborted(nextJob);
+			}
+			catch (Exception ex) when (Cancelled && IsCancellation(ex))
+			{
+				// The job stopped because it was asked to, so this is not a processing error.
+				Log.Info(Activity + " process cancelled");
+				JobRepo.JobIncomplete(nextJob);
 			}
 			catch (Exception ex)
 			{
@@ -99,6 +105,31 @@
 		#endregion
 
 		/// <summary>
+		///     Determines whether an exception reports a cancellation and nothing else
+		/// </summary>
+		/// <param name="ex">The exception thrown by the job</param>
+		private static bool IsCancellation(Exception ex)
+		{
+			var aggregate = ex as AggregateException;
+			if (aggregate == null)
+			{
+				return ex is OperationCanceledException;
+			}
+
+			// A real failure next to a cancellation still counts as a failure.
+			var innerExceptions = aggregate.Flatten().InnerExceptions;
+			foreach (var inner in innerExceptions)
+			{
+				if (!(inner is OperationCanceledException))
+				{
+					return false;
+				}
+			}
+
+			return innerExceptions.Count > 0;
+		}
+
+		/// <summary>
 		///     Processes the proc it job during process
 		/// </summary>
 		/// <param name="job"> . </param>
